The dialog that edits a DMS permission rule has no way to take back a change while it stays open. Someone who ticks the wrong boxes across several permissions, or changes the entity type and loses track, has to remember the old values or abandon everything. The dialog's model should let the user put the whole rule back to what it was on opening, and also put back a single permission row while keeping the other edits. Each action should be available only when there is something to take back, and neither should touch the stored rule or close the dialog.

The constructor copies the parent's entity type, its entity or expression and its three permission arrays into editable properties. After that the copy goes one way: the user changes the properties, and Save writes them back to the parent. Nothing in this model goes in the other direction a second time, so a wrong tick can only be corrected by hand or by giving up the dialog.

The class already half knows about the starting point. It formats the Allow, Deny and Inheritable flags of every row, joins them into m_initial, and HasChanges compares that string with a freshly built one. That answers whether something differs, but a joined string cannot say which row differs, and it is a poor source for putting flags back. Remembering the starting flags in a form that can be restored is the missing piece.

I therefore want each RuleLine to hold its own three starting flags as booleans. A row can then tell whether it is changed, and it can restore itself without help from the outer model. Once the rows know this, m_initial has no job left. Keeping it next to the row flags would mean two records of the same fact, so it goes, and HasChanges asks whether any row is changed.

The other candidate is to have the reset read Parent.Allow, Parent.Deny and Parent.Inheritable again for every row. That works for the whole dialog, but a single row has no reference to the parent, and a row-level reset would need one passed in or a command with a parameter on the outer model. Three booleans per row are simpler, and they also give the changed state that a view can use to mark a row.

For the type and its text I do go back to the parent, because HasChanges already compares those against Parent and no separate snapshot exists. The constructor's loading of these values moves into one private method that both opening and resetting use. If the two had separate code, a later entity type could easily be handled on opening and forgotten on reset.

That loading has one trap. The present constructor assigns EntityValue only when IsEntity holds and Expression only when IsExpression holds, which is enough for a new object where both are still null. On a reset it is not enough, since the user may have typed into the property that the original type does not use. The shared method therefore assigns both and gives null to the unused one. For a fresh object this leaves the same values as today.

Order matters there as well. IsEntity and IsExpression are worked out from SelectedType, so the type has to be restored first and the text after it. With the order reversed, a rule that was switched from an entity to an expression would have its text put into the wrong property.

Take a rule whose type is Entity, whose Entity is "g1", and where one credential is allowed and not inheritable. On opening, EntityValue is "g1", Expression is null, and that row holds true, false, false. The user switches the type to Expression, types "x = 1", and turns the row into false, true, false. Under the present lines HasChanges becomes true and nothing further can be done with that knowledge. Under the new ones Reset brings back the Entity type, "g1", a null Expression and the flags true, false, false, after which HasChanges is false and CanReset refuses.

For the single row, suppose two rows start as false, false, false, and the user ticks Allow on the first and Deny on the second. Resetting the second returns it to three false flags and leaves Allow on the first, so the row's IsChanged is true for the first and false for the second. The dialog as a whole still counts as changed, and the full reset stays available.

The row's changed state has to reach bindings, so the setters of Allow, Deny and Inheritable announce IsChanged when SetValue reports a real change. This is the pattern the model can follow from RaisePropertiesChanged, and the property keys that the getters and setters already use stay exactly as they are. Restoring a row may announce IsChanged up to three times in a row; that is harmless, because each announcement only makes a binding read a cheap comparison again.

Both resets are public methods with the Command attribute, and each has a CanReset beside it, so they are gated by name in the way CanSave is. The outer one relies on HasChanges, whose text comparison for Expression applies only to the three types that use it. Text left behind in Expression after switching to some other original type therefore does not enable the reset by itself. I leave that as it is, since such text is not part of the rule; when a reset does run, it is cleared along with the rest.

A row where only Inheritable is ticked counts as changed, just as it does in the joined string as long as the format shows all three flags. That is right for this purpose: the user sees a tick that was not there on opening and should be able to take it away. Whether such a tick is worth saving is a different question, and I do not touch it here.

Compatibility is easy to keep. The model is created from two places with a config and an array of entities, and the constructor's signature stays the same. RuleLine keeps its parameterless constructor and gains a second one taking the three flags; a row made the old way simply has false as its starting flags. The new commands do nothing until the view offers buttons for them, so the markup of this dialog still has to be checked and probably needs one button for the dialog and one per row.

A test should open the model on an Entity rule, change type, text and flags, run Reset, and check that all values match the opening ones, that the unused text is null, that CanReset is false and that the parent still holds its original values. A second test should change two rows, reset one and check that the other keeps its edit. A third should open a rule whose three arrays are null, tick and reset a row, and expect false for every flag, because the null-conditional Contains yields null there, and null == true is false. It is also worth pinning that an untouched dialog refuses both resets.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that edits one DMS permission rule held by a parent model. The constructor copies
  * the parent's entity type, its entity or expression, and its Allow, Deny and Inheritable arrays
- * into editable properties and one RuleLine per credential. It also snapshots the rule flags for
- * later comparison. Save writes the edits back to the parent and sets the dialog result; CanSave
- * gates it.
+ * into editable properties and one RuleLine per credential. Each RuleLine remembers the flags it
+ * started with. Save writes the edits back to the parent and sets the dialog result; CanSave
+ * gates it. Reset drops the edits and keeps the dialog open, for the whole rule or for one
+ * RuleLine; CanReset gates it in both places.
  */
 using MelnoTec.DMS.ClientPlugin.Base.Credentials;
 using DevExpress.Mvvm;
@@ -17,8 +18,6 @@
     using Connection = MelnoTec.ERP.Connection;
     using w = MelnoTec.DMS.ClientPlugin.ERP.MSG;
     class MgmtEditDMSPermissionConfigModel : ViewModelBase {
-        private string m_initial;
-
         /// <summary>
         /// Edits a DMS permission rule: the kind of entity it applies to, the entity or the expression, and per DMS
         /// permission whether it is allowed, denied and inherited. The entities offered are the given ones (the
@@ -30,28 +29,30 @@
             // names sharing a value would otherwise show twice.
             Types = Enum.GetValues(typeof(Connection.MgmtDMSConfigEntityType)).Cast<Connection.MgmtDMSConfigEntityType>().Distinct().ToArray();
             Entities = new ObservableCollection<CredentialObject>(entities);
-            SelectedType = parent.EntityType;
-            // The parent's Entity string is loaded into EntityValue or Expression depending on the
-            // type; for any other type neither is set.
-            if (IsEntity) {
-                EntityValue = parent.Entity;
-            } else if (IsExpression) {
-                Expression = parent.Entity;
-            }
+            LoadTarget();
             // Every credential except All gets a row, so All can never be granted or denied
             // through this dialog.
             Rules = Enum.GetValues(typeof(Connection.DMSCredential)).Cast<Connection.DMSCredential>().Distinct()
                 .Where(a => a != Connection.DMSCredential.All)
-                .Select(a => new RuleLine {
+                .Select(a => new RuleLine(
+                    parent.Allow?.Contains(a) == true,
+                    parent.Deny?.Contains(a) == true,
+                    parent.Inheritable?.Contains(a) == true) {
                     Credential = a,
-                    Name = a.ToString(),
-                    Allow = parent.Allow?.Contains(a) == true,
-                    Deny = parent.Deny?.Contains(a) == true,
-                    Inheritable = parent.Inheritable?.Contains(a) == true
+                    Name = a.ToString()
                 }).ToArray();
-            // The three flags of every row, formatted and joined in row order, are kept as a
-            // string so HasChanges can compare the current flags against the loaded ones.
-            m_initial = String.Join(w.tr + 19, Rules.Select(a => String.Format(w.tr + 65, a.Allow, a.Deny, a.Inheritable)));
+        }
+
+        /// <summary>
+        /// Loads the type and its text from the parent, both on opening and on Reset.
+        /// </summary>
+        private void LoadTarget() {
+            // IsEntity and IsExpression follow SelectedType, so the type has to be set first.
+            SelectedType = Parent.EntityType;
+            // The parent's Entity string is loaded into EntityValue or Expression depending on the
+            // type; whatever the type does not use is emptied, so no typed text survives a Reset.
+            EntityValue = IsEntity ? Parent.Entity : null;
+            Expression = IsExpression ? Parent.Entity : null;
         }
 
         public MelnoTec.SME.GUI.ISMEHelperService HelperService { get => GetService<MelnoTec.SME.GUI.ISMEHelperService>(); }
@@ -109,7 +110,7 @@
                 (SelectedType == Connection.MgmtDMSConfigEntityType.Expression || 
                 SelectedType == Connection.MgmtDMSConfigEntityType.TableQuery || 
                 SelectedType == Connection.MgmtDMSConfigEntityType.StoredProcedure) && Expression != Parent.Entity ||
-                m_initial != String.Join(w.tr + 19, Rules.Select(a => String.Format(w.tr + 65, a.Allow, a.Deny, a.Inheritable))); }
+                Rules.Any(a => a.IsChanged); }
 
         /// <summary>
         /// One editable row per credential; Credential is a plain field without change
@@ -117,6 +118,20 @@
         /// </summary>
         public class RuleLine : ViewModelBase {
             private Connection.DMSCredential m_credential;
+            private readonly bool m_initialAllow;
+            private readonly bool m_initialDeny;
+            private readonly bool m_initialInheritable;
+
+            /// <summary>
+            /// Starts the row with the given flags and remembers them for IsChanged and Reset.
+            /// </summary>
+            public RuleLine(bool allow, bool deny, bool inheritable) {
+                m_initialAllow = allow;
+                m_initialDeny = deny;
+                m_initialInheritable = inheritable;
+                Reset();
+            }
+
             public RuleLine()
             {
             }
@@ -125,11 +140,39 @@
 
             public string Name { get => GetValue<string>(w.tr + 43); set => SetValue<string>(value, w.tr + 43); }
 
-            public bool Allow { get => GetValue<bool>(w.tr + 78); set => SetValue<bool>(value, w.tr + 78); }
-
-            public bool Deny { get => GetValue<bool>(w.tr + 29); set => SetValue<bool>(value, w.tr + 29); }
-
-            public bool Inheritable { get => GetValue<bool>(w.tr + 77); set => SetValue<bool>(value, w.tr + 77); }
+            public bool Allow {
+                get => GetValue<bool>(w.tr + 78);
+                set { if (SetValue<bool>(value, w.tr + 78)) { RaisePropertiesChanged(nameof(IsChanged)); } }
+            }
+
+            public bool Deny {
+                get => GetValue<bool>(w.tr + 29);
+                set { if (SetValue<bool>(value, w.tr + 29)) { RaisePropertiesChanged(nameof(IsChanged)); } }
+            }
+
+            public bool Inheritable {
+                get => GetValue<bool>(w.tr + 77);
+                set { if (SetValue<bool>(value, w.tr + 77)) { RaisePropertiesChanged(nameof(IsChanged)); } }
+            }
+
+            /// <summary>
+            /// True while at least one flag differs from the one the row started with.
+            /// </summary>
+            public bool IsChanged { get => Allow != m_initialAllow || Deny != m_initialDeny || Inheritable != m_initialInheritable; }
+
+            /// <summary>
+            /// Puts only this row back to its starting flags.
+            /// </summary>
+            [Command]
+            public void Reset() {
+                Allow = m_initialAllow;
+                Deny = m_initialDeny;
+                Inheritable = m_initialInheritable;
+            }
+
+            public bool CanReset() {
+                return IsChanged;
+            }
         }
 
         /// <summary>
@@ -173,5 +216,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Drops every edit made since the dialog opened. The parent is only read, and the dialog
+        /// stays open. CanReset is picked up by name, as CanSave is for Save.
+        /// </summary>
+        [Command]
+        public void Reset() {
+            LoadTarget();
+            foreach (RuleLine rule in Rules) {
+                rule.Reset();
+            }
+        }
+
+        public bool CanReset() {
+            return HasChanges;
+        }
     }
 }
